The Fenster menu of the main window lists only the order screen and the open windows. There is no way to cascade or tile the open windows, to line up minimised ones, or to close them all at once. Also, once the last window is closed, the toolbar and the Edit menu keep whatever state that window last posted. Buttons can stay enabled that now do nothing. Wanted: the usual window-arranging and close-all commands in the Fenster menu, usable only when they make sense. With no window left, the row commands and the Edit entries should be disabled. Print is unaffected.

The main form is an MDI container, and its children drive most of its chrome. They post WM_SETBUTTONSTATE and WM_SETMENUSTATE / WM_SETFILEMENUSTATE, and WndProc turns those into the Enabled flags of the toolbar buttons and the menu items. The commands go the other way through SendToActiveChild. That method walks down ActiveMdiChild to the innermost active control and sends it the row or edit message. If there is no active child, `target` stays null and nothing is sent.

The Fenster menu is built as one entry that opens the order list through `m_Screens[MenuActions.Auftrags]`. Then `menu.MdiWindowListItem = window` makes the framework append the list of open children. That is all the window handling there is. An MDI application where several order and position windows can be open at once has no Cascade, no Tile, and no way to rearrange minimised windows. The Form class already offers `LayoutMdi` with `MdiLayout.Cascade`, `TileHorizontal`, `TileVertical` and `ArrangeIcons`, so the menu only has to call it.

The second gap follows from how the states flow. The buttons and Edit entries change only when a child posts a new state. OnMdiChildActivate helps only when there is a child: it re-selects the focused control so that its Enter handler posts fresh states under Mono. When the last child closes, ActiveMdiChild is null and the `if (child != null)` branch does nothing. The toolbar stays exactly as the closed window left it.

Take an order list with a selected row that posted Neu, Ändern and Löschen as enabled. Today, after closing it, those three buttons are still enabled. Clicking Ändern calls SendToActiveChild, finds no child, and silently does nothing. With the change, the same close leaves all toolbar buttons and the five Edit entries disabled. That matches what clicking them can actually do.

A "close all windows" command makes this gap much more visible, so I am treating both as one piece of work: managing the children from the main window.

For the menu I add a separator after the Aufträge entry, then four entries: Überlappend, Untereinander, Nebeneinander and Symbole anordnen. A second separator follows, then Alle schließen. The framework appends the window list after everything that is already in the drop-down. Our commands therefore stay above the list of open windows, which is the usual layout. `TileHorizontal` stacks the children one above the other, so it is labelled Untereinander. `TileVertical` puts them side by side, so it is Nebeneinander.

A small helper builds each entry. It wires the click to an Action, starts the entry disabled, and records it in a list so its state can be updated together with the others. The helper returns the item so the constructor can keep Symbole anordnen separately.

I considered two ways to keep these entries' Enabled state right. One is to update them from OnMdiChildActivate. That is fragile: while the last child is closing, MdiChildren may still contain it when the activation event fires. The other is to compute the state in the Fenster menu's DropDownOpening event, right before the user sees the entries. I take the second. It costs a pass over MdiChildren per opening and is always current.

The rule for the entries is that the arranging and closing commands need at least one child. Symbole anordnen additionally needs at least one minimised child, since ArrangeIcons only moves minimised windows. With two children open and one of them minimised, all five entries are enabled. With two children open and none minimised, Symbole anordnen is disabled and the other four are enabled. With no child open, all five are disabled.

These entries carry no shortcut keys. Their disabled-until-opened state therefore never blocks a keystroke.

Closing all children needs some care. A child may refuse to close, for example when it asks about unsaved input and the user cancels. Closing a non-modal form disposes it unless the close is cancelled, so `IsDisposed` afterwards tells whether it went. It is probably possible that some screen hides itself instead of closing, since the screens are opened through an ActivateForm delegate that may reuse instances. So I also count a child that is no longer Visible as gone. When a child stays open and visible, the loop stops. The user has just said "not now", and the rest should not be closed behind that decision.

The active child goes first, because a question it asks belongs to the window the user is looking at. The list is a copy, because closing changes MdiChildren. Children already disposed by an earlier close are skipped.

Clearing the states goes into OnMdiChildActivate. When ActiveMdiChild is null, a new method disables every toolbar button and every Edit entry. Print stays untouched. PrintSelectedOrder works without a child: outside an OrdersForm it prints `Orders.SelectedPrintID` as a PDF or through Orders.Print. Its state comes from the file-menu message and should not be second-guessed here.

The existing branch that re-selects the focused control stays as it is, moved under an `else`. I rewrite the method's comment to also describe the null case, and I extend the class summary by the sentence about the Fenster menu and the clearing.

One interaction to check is Dispose. It disposes the children while the main window still has its handle, and the comment there says the order list then posts its button states. With the change, disposing the last child may also trigger the null activation and clear the states. That only sets Enabled on items that still exist, so it is harmless. The existing comment stays true.

Under Mono the null activation might also fire briefly while switching between two children. The next activation re-runs the focus round-trip, so the child's Enter posts its states again and the clearing does not stick.

A test should pin down three things. First, a MainForm with no children keeps all toolbar buttons and Edit entries disabled after an activation with no child. Second, after posting WM_SETBUTTONSTATE with a non-zero LParam and then closing the only child, the button reads disabled while the Print entry keeps its state. Third, the Fenster entries follow the rules above on DropDownOpening, and Alle schließen leaves a second child open when the first cancels its FormClosing.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The MDI main window. Its children post the state of the toolbar buttons and of the Edit and
     /// Print menu items to it; it sends the row and edit commands to the focused control of the
-    /// active child.
+    /// active child. Its Fenster menu arranges the children and closes them all at once; with no child
+    /// left it clears the states that the children posted.
     /// </summary>
     public class MainForm : Form
     {
@@ -17,6 +18,8 @@
         private readonly Dictionary<ToolButtons, ToolStripButton> m_Buttons = new Dictionary<ToolButtons, ToolStripButton>();
         private readonly Dictionary<MenuItems, ToolStripMenuItem> m_MenuItems = new Dictionary<MenuItems, ToolStripMenuItem>();
         private readonly ToolStripStatusLabel m_StatusLabel = new ToolStripStatusLabel();
+        private readonly List<ToolStripMenuItem> m_ChildCommands = new List<ToolStripMenuItem>();
+        private readonly ToolStripMenuItem m_ArrangeIcons;
 
         public MainForm()
         {
@@ -41,6 +44,14 @@
             AddEditItem(edit, MenuItems.SelectAll, "Alles markieren", GlobalUtils.WM_USER_EDIT_SELECT_ALL);
             ToolStripMenuItem window = new ToolStripMenuItem("Fenster");
             window.DropDownItems.Add(new ToolStripMenuItem(Orders.LangArr[39] ?? "Aufträge", null, (s, e) => m_Screens[MenuActions.Auftrags](this, e)));
+            window.DropDownItems.Add(new ToolStripSeparator());
+            AddChildCommand(window, "Überlappend", () => LayoutMdi(MdiLayout.Cascade));
+            AddChildCommand(window, "Untereinander", () => LayoutMdi(MdiLayout.TileHorizontal));
+            AddChildCommand(window, "Nebeneinander", () => LayoutMdi(MdiLayout.TileVertical));
+            m_ArrangeIcons = AddChildCommand(window, "Symbole anordnen", () => LayoutMdi(MdiLayout.ArrangeIcons));
+            window.DropDownItems.Add(new ToolStripSeparator());
+            AddChildCommand(window, "Alle schließen", CloseAllChildren);
+            window.DropDownOpening += (s, e) => UpdateChildCommands();
             menu.Items.AddRange(new ToolStripItem[] { file, edit, window });
             menu.MdiWindowListItem = window;
 
@@ -72,6 +83,30 @@
             tools.Items.Add(m_Buttons[button]);
         }
 
+        private ToolStripMenuItem AddChildCommand(ToolStripMenuItem window, string text, Action command)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text, null, (s, e) => command()) { Enabled = false };
+            m_ChildCommands.Add(item);
+            window.DropDownItems.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Set when the Fenster menu opens: the window commands need at least one child, arranging the
+        /// icons needs a minimized one.
+        /// </summary>
+        private void UpdateChildCommands()
+        {
+            Form[] children = MdiChildren;
+            bool anyMinimized = false;
+            foreach (Form child in children)
+                if (child.WindowState == FormWindowState.Minimized)
+                    anyMinimized = true;
+            foreach (ToolStripMenuItem item in m_ChildCommands)
+                item.Enabled = children.Length > 0;
+            m_ArrangeIcons.Enabled = anyMinimized;
+        }
+
         /// <summary>A first run without a local database goes to the download; else the order list opens.</summary>
         protected override void OnShown(EventArgs e)
         {
@@ -86,12 +121,15 @@
         /// <summary>
         /// Under Mono a child's activation takes the focus from its control with no Enter after it, and only
         /// that Enter sets the toolbar and the menu (order list, positions): the focus goes to the next control and back.
+        /// With no active child left nothing posts the states any more, so the toolbar and the Edit menu are cleared here.
         /// </summary>
         protected override void OnMdiChildActivate(EventArgs e)
         {
             base.OnMdiChildActivate(e);
             Form child = ActiveMdiChild;
-            if (child != null)
+            if (child == null)
+                ClearChildStates();
+            else
                 BeginInvoke((MethodInvoker)(() =>
                 {
                     Control focused = child.ActiveControl;
@@ -103,6 +141,19 @@
                 }));
         }
 
+        /// <summary>
+        /// Disables the row commands and the Edit menu. Print stays as it is: it prints the order
+        /// selected last and needs no child.
+        /// </summary>
+        private void ClearChildStates()
+        {
+            foreach (ToolStripButton button in m_Buttons.Values)
+                button.Enabled = false;
+            foreach (KeyValuePair<MenuItems, ToolStripMenuItem> item in m_MenuItems)
+                if (item.Key != MenuItems.Print)
+                    item.Value.Enabled = false;
+        }
+
         /// <summary>Shows customer, representative and the date of the last data download.</summary>
         public void SetStatusLine()
         {
@@ -148,6 +199,27 @@
         }
 
         /// <summary>
+        /// Closes the children one after the other, the active one first. A child that cancels its
+        /// closing (for unsaved input) stays open, and the rest stay open with it; a child that only
+        /// hides itself counts as closed.
+        /// </summary>
+        private void CloseAllChildren()
+        {
+            List<Form> children = new List<Form>(MdiChildren);
+            Form active = ActiveMdiChild;
+            if (active != null && children.Remove(active))
+                children.Insert(0, active);
+            foreach (Form child in children)
+            {
+                if (child.IsDisposed)
+                    continue;
+                child.Close();
+                if (!child.IsDisposed && child.Visible)
+                    break;
+            }
+        }
+
+        /// <summary>
         /// The children go first, while this window still has its handle: under Mono a grid clears its
         /// selection when it is disposed, and the order list then posts its button states here.
         /// </summary>
